The notes file is shared by every Office host that runs the add-in, and each host is its own process. Nothing keeps them from reading and writing it at the same moment. A save in one host can therefore overwrite a note another host has just written. A host that ends in the middle of a write can leave a truncated file, which hides every note until someone repairs it by hand. Saving a note that another host already put in the file adds a second copy with the same id.

Saves and loads from different hosts should take turns. The notes file should always hold a complete document. A note's id should appear in the file only once.

The notes live in one XML file under the user's Personal folder. Every Office host that loads the add-in reads and writes that same file. Load, SaveOneNote and RemoveOneNote each reload the file, change the document and write the whole document back with a plain `xmldoc.Save(FileName)`. Load only writes back when its `removeList` is not empty. None of these steps is coordinated with the other processes.

There are two separate weaknesses here. The first is lost updates. Suppose the file holds notes 11 and 22. A Word host's SaveOneNote reads {11, 22} and an Excel host's SaveOneNote reads {11, 22} before Word has written. Excel appends a new note 33 and writes {11, 22, 33}. Word then replaces 11 and writes {11', 22}, and note 33 is gone. Load's pruning write has the same window: it writes back the document it read, so anything saved in the meantime is dropped.

The second weakness is the write itself. `XmlDocument.Save` to the real path truncates the file and then streams the new content. A host that is killed or crashes partway leaves a fragment. A reader in another process can also hit the file while it is half written. Either way the next parse throws. Load's catch only logs " #### Load notes", so the host shows no notes at all. Every later SaveOneNote and RemoveOneNote fails the same way while the file stays broken.

For the first weakness I use a named `System.Threading.Mutex`. It is the platform's standard way to serialise work across processes in one session. Its name is built from the file path: "Local\\" plus the lower-cased `FileName`, with backslashes and the drive colon turned into underscores, because a mutex name may not contain further backslashes. Hosts that share the file therefore share the lock, and nothing else has to agree on a constant. Load, SaveOneNote and RemoveOneNote each take the lock before their try block and release it in a new finally. The lock spans the read, the change and the write, which is exactly the window where updates get lost.

The code suggests a simpler route: take the lock inside CheckFile, since all three call it first. That would only cover the existence check, not the read-modify-write that follows. So CheckFile takes no lock of its own and runs under its callers' lock.

The wait gets a timeout of 5000 ms. If another host keeps the lock longer, or the mutex cannot be created, the helper logs " #### Lock notes file" and returns null. The caller then goes on unsynchronised, which is the same as today's behaviour. I prefer that to skipping the load or the save, which would lose the user's typing or hide notes. ReleaseFileLock ignores null for the same reason.

An `AbandonedMutexException` means a host died holding the lock. The wait still grants ownership, so I treat it as acquired. That is safe only because of the second half of this work, which keeps the file whole even when a writer dies.

For the second weakness, every write goes through one helper. It deletes any leftover temporary file ("notes.xml.tmp" next to the real one), saves the document there, and then calls `File.Replace(temp, FileName, null)` to swap it in one step. When the notes file does not exist yet, it uses `File.Move`. CheckFile's skeleton, Load's pruning, SaveOneNote and RemoveOneNote all use this helper, so no code path writes the real file in place. If Replace raises an `IOException`, for instance because another program holds the file open, the finished temporary file is copied over the target and then deleted. That fallback is not atomic, but it still writes a complete document. If the copy fails too, the exception reaches the existing catch blocks and is logged as today. Passing null as the backup name means no extra file is left beside the notes.

While I hold the lock across a save, the isNew decision in SaveOneNote stops making sense. It is taken from this process's `Items` before the file is read, and a new note is appended without searching the file for its ID. If a note with ID 44 was written by another host and this host's `Items` does not hold it yet, a save of 44 today appends a second `<note id="44">`. The next Load then yields two entries with ID 44. So SaveOneNote always searches the file for the ID, replaces the element when it is found and appends when it is not. It then always drops the first entry with that ID from `Items` and adds the saved note at the end. For a note that is really new, RemoveNoteFromList finds nothing and the result is the same as before: one element appended and the note added last to `Items`. For the ID-44 case, the file now ends up with a single, updated element.

With isNew gone, the `NoteExists(NoteToSave)` scan before the try goes too. One consequence is that a SaveOneNote called before any Load, while `Items` is still null, no longer throws a NullReferenceException to the caller. The exception now happens inside the try in RemoveNoteFromList, is logged as " #### Save one note", and the document is not written. Callers probably always run Load first (the group control does), so I accept this.

Some edge cases need checking. Windows mutexes are recursive for their owning thread, so a nested Load on the same thread would not deadlock. Load, SaveOneNote and RemoveOneNote do not call each other under the lock, and CreateNewID's repeated NoteExists/Load calls each take and release the lock in turn. The wait runs on the UI thread. A host that holds the lock for a long time can therefore freeze another host for up to 5 seconds before it falls back. Each operation only holds the lock for one small file, so this should be rare. A stale temporary file from a crash is deleted before the next save instead of being trusted. The header comment, the FileName comment and the SaveOneNote comments are updated to describe the lock, the temporary file and the unconditional search.

A test should pin down several things. Two processes that save distinct new notes in a tight loop must end with every note present. Saving a note whose ID is already in the file but not in `Items` must leave exactly one element with that ID. A leftover temporary file must be removed by the next save and must not replace the notes file. Killing a writer mid-save must leave a notes file that still parses. An abandoned lock must not block the next host. After a timeout, the operation must still complete and a log entry must be written.

The file format, the attribute names and the window messages the Save and Remove overloads send stay as they are. Hosts without this change can still read the file. They just do not take part in the locking.

@@ -3,7 +3,10 @@
  * tells other running hosts to refresh or drop a note. Load reads every child of the root, keeps
  * notes with text and at least one application flag, and deletes the rest from the file.
  * SaveOneNote and RemoveOneNote each reload the file, replace or remove one element matched by its
- * id attribute, save the whole document, and update Items. The Save and Remove overloads wrap them
+ * id attribute, save the whole document, and update Items. Load, SaveOneNote and RemoveOneNote hold
+ * a lock named after the file while they read and write it, so hosts in other processes take turns,
+ * and every save goes to a temporary file that then replaces the notes file in one step.
+ * The Save and Remove overloads wrap them
  * and then send a window message through the current add-in module. Items is null until Load runs,
  * so the methods that scan it need Load first.
  */
@@ -21,6 +24,7 @@
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.IO;
+using System.Threading;
 using ObroVik.AddIns.ofSimpleNotes.Domain;
 
 namespace ObroVik.AddIns.ofSimpleNotes
@@ -54,8 +58,147 @@
         {
             get
             {
-                // Every read and write of notes in this class goes through this one path.
+                // Every note read in this class comes from this path, and every write ends by
+                // moving a finished temporary file onto it.
                 return Path.Combine(DirectoryName, "notes.xml");
+            }
+        }
+
+        /// <summary>
+        /// The temporary file a new version of the notes is written to before it replaces the
+        /// notes file
+        /// </summary>
+        private static string TempFileName
+        {
+            get
+            {
+                return FileName + ".tmp";
+            }
+        }
+
+        /// <summary>
+        /// The name of the lock shared by every host that reads or writes the notes file
+        /// </summary>
+        private static string FileLockName
+        {
+            get
+            {
+                // A mutex name may not contain backslashes after the namespace prefix, so the
+                // path separators and the drive colon are replaced. The name follows the file,
+                // so hosts that share the file share the lock.
+                return "Local\\" + FileName.ToLowerInvariant().Replace('\\', '_').Replace(':', '_');
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for another host to finish with the notes file
+        /// </summary>
+        private const int FileLockTimeout = 5000;
+
+        /// <summary>
+        /// Waits for the lock that keeps hosts from reading and writing the notes file at the
+        /// same time
+        /// </summary>
+        /// <returns>The owned lock, or null when it could not be taken in time</returns>
+        private static Mutex AcquireFileLock()
+        {
+            Mutex fileLock = null;
+
+            try
+            {
+                fileLock = new Mutex(false, FileLockName);
+
+                bool owned;
+                try
+                {
+                    owned = fileLock.WaitOne(FileLockTimeout, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A host ended while holding the lock; the wait still grants ownership, and
+                    // the file itself is whole because every write goes through a temporary file.
+                    owned = true;
+                }
+
+                if (owned)
+                {
+                    return fileLock;
+                }
+
+                Log.AddException(" #### Lock notes file", "Timed out waiting for another host");
+            }
+            catch (Exception exp)
+            {
+                Log.AddException(" #### Lock notes file", exp.Message);
+            }
+
+            // Without the lock the caller goes on unsynchronized, rather than losing the load or
+            // the save.
+            if (fileLock != null)
+            {
+                fileLock.Close();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Releases a lock taken by AcquireFileLock
+        /// </summary>
+        /// <param name="fileLock">The owned lock, or null when none was taken</param>
+        private static void ReleaseFileLock(Mutex fileLock)
+        {
+            if (fileLock == null)
+            {
+                return;
+            }
+
+            try
+            {
+                fileLock.ReleaseMutex();
+            }
+            finally
+            {
+                fileLock.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file and then puts it in place of the notes file,
+        /// so the notes file is never left half written
+        /// </summary>
+        /// <param name="xmldoc">Document to save</param>
+        private static void SaveDocument(XmlDocument xmldoc)
+        {
+            string tempName = TempFileName;
+
+            // A temporary file left behind by an interrupted save is out of date and is dropped.
+            if (File.Exists(tempName))
+            {
+                File.Delete(tempName);
+            }
+
+            xmldoc.Save(tempName);
+
+            if (File.Exists(FileName))
+            {
+                try
+                {
+                    // Replace swaps the files in one step; no backup copy is kept.
+                    File.Replace(tempName, FileName, null);
+                }
+                catch (IOException)
+                {
+                    // When the file cannot be replaced, for instance because another program
+                    // holds it open, the finished document is copied over it instead; this is
+                    // not atomic but still writes a complete document.
+                    File.Copy(tempName, FileName, true);
+                    File.Delete(tempName);
+                }
+            }
+            else
+            {
+                File.Move(tempName, FileName);
             }
         }
 
@@ -93,7 +236,9 @@
                     // The declaration is inserted before the root so it becomes the first node of
                     // the document.
                     xmldoc.InsertBefore(xmldecl, xmlelem);
-                    xmldoc.Save(FileName);
+                    // Load, SaveOneNote and RemoveOneNote call this with the file lock held, so
+                    // no other host can create the file between the check and the save.
+                    SaveDocument(xmldoc);
 
                     // The file is checked again after saving, so a save that raised no exception
                     // but left no file still returns false.
@@ -122,6 +267,9 @@
         /// </summary>
         internal static void Load()
         {
+            // The lock covers the pruning write as well as the read, so a note another host is
+            // saving at the same moment is not overwritten by an older copy.
+            Mutex fileLock = AcquireFileLock();
             
             try
             {
@@ -265,7 +413,7 @@
                         // load leaves it unchanged.
                         if (removeList.Count > 0)
                         {
-                            xmldoc.Save(FileName);
+                            SaveDocument(xmldoc);
                         }
 
                         xmlnode = null;
@@ -278,6 +426,10 @@
                 // Only the exception message is logged; the caller gets no signal that loading
                 // failed.
                 Log.AddException(" #### Load notes", exp.Message);
+            }
+            finally
+            {
+                ReleaseFileLock(fileLock);
             }
             
 
@@ -447,12 +599,9 @@
         /// <param name="NoteToSave">Note to save</param>
         internal static void SaveOneNote(Note NoteToSave)
         {
-            // Whether the note is new is decided from Items before the file is read.
-            bool isNew = true;
-            if (NoteExists(NoteToSave))
-            {
-                isNew = false;
-            }
+            // The lock is held across reading, changing and writing the file, so a save from
+            // another host cannot slip in between and be overwritten.
+            Mutex fileLock = AcquireFileLock();
 
             try
             {
@@ -524,64 +673,47 @@
                         // character data.
                         xmlNote.InnerText = NoteToSave.Text;
 
-                        //If isNew is true, insert a new element
-                        if (isNew)
+                        // The file is searched for the ID on every save, even for a note this
+                        // instance has never saved, because another host may already have written
+                        // it; an element without an id attribute compares as −1.
+                        XmlNode InsertNode = null;
+                        int ID;
+
+                        foreach (XmlNode XmlNote in xmlnode)
                         {
-                            // A new note is appended at the end of the root without searching the
-                            // file for its ID.
-                            xmlnode.AppendChild(xmlNote);
-
-                            Items.Add(NoteToSave);
+                            ID = -1;
+                            if (XmlNote.Attributes["id"] != null)
+                            {
+                                ID = Convert.ToInt32(XmlNote.Attributes["id"].Value);
+                            }
+
+                            if (ID == NoteToSave.ID)
+                            {
+                                InsertNode = XmlNote;
+                                break;
+                            }
+                        }
+
+                        //If specified item finded, replace it by new updated item
+                        if (InsertNode != null)
+                        {
+                            xmlnode.ReplaceChild(xmlNote, InsertNode);
                         }
                         else
                         {
-                            //Search the item object with specified ID
-                            XmlNode InsertNode = null;
-                            int ID = -1;
-
-                            // Old elements are matched by their id attribute; an element without
-                            // one compares as −1.
-                            foreach (XmlNode XmlNote in xmlnode)
-                            {
-                                ID = -1;
-                                if (XmlNote.Attributes["id"] != null)
-                                {
-                                    ID = Convert.ToInt32(XmlNote.Attributes["id"].Value);
-                                }
-
-                                if (ID == NoteToSave.ID)
-                                {
-                                    InsertNode = XmlNote;
-                                    break;
-                                }
-
-                            }
-
-                            //If specified item finded, replace it by new updated item
-                            if (InsertNode != null)
-                            {
-                                xmlnode.ReplaceChild(xmlNote, InsertNode);
-
-                                // Removing and re-adding moves the saved object to the end of
-                                // Items, in place of whatever object held that ID.
-                                RemoveNoteFromList(NoteToSave);
-
-                                Items.Add(NoteToSave);
-                            }
-                            else
-                            {
-                                //Add the new element
-                                xmlnode.AppendChild(xmlNote);
-
-                                // Items may still hold the note when another instance removed it
-                                // from the file, so its entry is dropped as above.
-                                RemoveNoteFromList(NoteToSave);
-                                Items.Add(NoteToSave);
-                            }
+                            //Add the new element
+                            xmlnode.AppendChild(xmlNote);
                         }
 
-                        // The whole document is written back on every save, whichever branch ran.
-                        xmldoc.Save(FileName);
+                        // Whatever object held the ID in Items is dropped and the saved one is
+                        // added at the end, also when another instance removed the note from the
+                        // file in the meantime.
+                        RemoveNoteFromList(NoteToSave);
+                        Items.Add(NoteToSave);
+
+                        // The whole document is written back on every save, through a temporary
+                        // file that then replaces the notes file.
+                        SaveDocument(xmldoc);
 
                         xmlNote = null;
                         xmlnode = null;
@@ -594,6 +726,10 @@
                 // Only the message is logged and the exception does not reach the caller.
                 Log.AddException(" #### Save one note", exp.Message);
             }
+            finally
+            {
+                ReleaseFileLock(fileLock);
+            }
 
            
         }
@@ -655,6 +791,8 @@
         /// <param name="NoteToRemove">Note to remove</param>
         internal static void RemoveOneNote(Note NoteToRemove)
         {
+            // Held from the reload to the write, like in SaveOneNote.
+            Mutex fileLock = AcquireFileLock();
             try
             {
                 
@@ -699,7 +837,7 @@
                         }
 
                         // The document is saved even when no element matched.
-                        xmldoc.Save(FileName);
+                        SaveDocument(xmldoc);
 
                         xmlnode = null;
                         xmldoc = null;
@@ -709,6 +847,10 @@
             catch (Exception exp)
             {
                 Log.AddException(" #### Remove note", exp.Message);
+            }
+            finally
+            {
+                ReleaseFileLock(fileLock);
             }
             
         }
